The tool always exits with code 0, even when the command line is rejected (for example `protocol` without `--file`) or when the sync itself fails with an error. Scripts and schedulers that run it therefore cannot tell a failed run from a successful one. The process should exit non-zero in those cases. Successful runs and help output should still exit 0, and the console output should not change.

Main is declared void and never sets `Environment.ExitCode`. Whatever happens, the process ends with 0. `ArgumentParser` runs the command line through `InvokeAsync(args).Wait()`. That throws away the `int` the invocation produces. The pipeline already computes a meaningful code: with `UseParseErrorReporting` and `UseExceptionHandler` configured, a rejected command line or a throwing handler probably yields a non-zero result, and help yields 0. Failures in the sync are also swallowed. The catch around constructing and executing `FileSync` only writes `error.Message` to the console.

`ArgumentParser` has to keep returning `ConsoleParameters`. Tests and the test hosts call it directly and use the returned object. So I won't change its signature or have it return a tuple. Instead I'll store the invocation result in a private static field next to `consoleParameters`, replacing `.Wait()` with `.Result`. Main then copies that code into `Environment.ExitCode` right after parsing.

I'm deliberately not setting `Environment.ExitCode` inside `ArgumentParser`. The test process calls it with invalid arguments, such as `--task 1 protocol`, and setting the exit code of the test host from there would be a side effect the tests never asked for. I'm also not turning Main into `int Main`, because every path would then need an explicit return. Assigning `Environment.ExitCode` leaves the control flow exactly as it is.

The catch block in Main also sets `Environment.ExitCode = 1`, so an exception from constructing or executing the sync ends the process with 1. Its comment needs updating because it currently says the exception is only reduced to its message. Since the parser code is assigned first and the catch may overwrite it with 1, a run that fails in both places still exits non-zero. `.Result` blocks exactly as `.Wait()` did, and an exception escaping the pipeline arrives wrapped in `AggregateException` just as before. The comment that mentions Wait has to be reworded as well.

Nothing changes in what the user sees or in which branch Main takes. The field only affects the process exit code, and the returned parameters are built exactly as today. Two examples:
- `--task 1 protocol` exits with 0 today. Afterwards it carries the parser's non-zero code, probably 1.
- `--config x copy`, where `Execute` throws, prints the message and exits 0 today. Afterwards it exits 1.

A successful `copy` or `show --all` still exits 0. A test could invoke `ArgumentParser` with `--task 1 protocol` and read the private field through reflection to check that it is non-zero. It could also check that the field is 0 for `--task 1 protocol --file p.txt`, while the returned `OperationType` values stay UNKNOWN and PROTOCOL.

@@ -31,6 +31,11 @@
 
         static FileSync fileSync;
         static ConsoleParameters consoleParameters;
+        /// <summary>
+        /// Result code of the last command-line invocation: 0 on success or help, non-zero when
+        /// parsing failed or a handler threw. Main hands it on as the process exit code.
+        /// </summary>
+        static int commandLineExitCode;
 
         static void Main(string[] args)
         {
@@ -54,6 +59,10 @@
 
             consoleParameters = ArgumentParser(args);
 
+            // A rejected command line is reported to the calling shell or script through the
+            // process exit code, while startup carries on as before.
+            Environment.ExitCode = commandLineExitCode;
+
             LicenseManager licenseManager = new LicenseManager();
             ulong licenseResult = 0;
 
@@ -74,8 +83,9 @@
                 catch (Exception error)
                 {
                     // Any exception from constructing or executing the sync is reduced to its
-                    // message on the console.
+                    // message on the console and makes the process exit with code 1.
                     Console.WriteLine(error.Message);
+                    Environment.ExitCode = 1;
                 }
             }
         }
@@ -230,10 +240,10 @@
             };
 
             // Adds the standard help, directives, suggestions, typo correction, error reporting
-            // and exception handling, and swaps in CustomHelpBuilder for help text. Wait blocks
+            // and exception handling, and swaps in CustomHelpBuilder for help text. Result blocks
             // until the chosen handler has finished, so parameters is complete when it is
-            // returned.
-            new CommandLineBuilder(rootCommand)
+            // returned, and its value is kept in commandLineExitCode for Main.
+            commandLineExitCode = new CommandLineBuilder(rootCommand)
         .UseHelp()
         .UseParseDirective()
         .UseDebugDirective()
@@ -248,7 +258,7 @@
             return new CustomHelpBuilder(context.Console, "");
         })
         .Build()
-        .InvokeAsync(args).Wait();
+        .InvokeAsync(args).Result;
 
             return parameters;
         }
